Picking an instrument in a linked widget involves a lookup that can take a moment, and its result is applied whenever it arrives. A slow earlier pick can therefore replace a newer one, and a pick made under one link can land on another if the widget is relinked meanwhile. Choosing a link colour from the menu also fails if that colour is no longer available by then. The most recent pick for a selection should win, an outdated pick should be dropped quietly, and a colour that has gone should do nothing. Otherwise linked widgets can show an instrument the user has already left.

Publish does two things with a wait between them: it awaits GetInstrumentViewModel for the symbol and exchange, then calls Select on the selection it was handed. Nothing after the await asks whether the pick still matters. The only condition is that the instrument is not null, so results are applied in the order the lookups finish, not the order the user made them.

Take a widget linked to Red where the user clicks AAA and then BBB, and the lookup for AAA is the slower one. Under the present lines BBB arrives and is selected, then AAA arrives and is selected over it, so everything following Red settles on AAA although BBB was clicked last. With the new lines, the click on BBB records its own marker against Red's selection. When AAA comes back, its marker is no longer the recorded one and it returns without selecting, so BBB stays.

The second case comes from RequestInstrument handing over InstrumentSelection, which passes the instrument on to whatever it is linked to when Select runs. If AAA is clicked under Red and the widget moves to Blue before the lookup ends, the present code delivers AAA to Blue, which nobody asked for. I remember the recipient at the start, meaning the RedirectTarget or the selection itself when there is none, and compare it again afterwards. If it has become Blue, the pick is dropped. If the user goes to Blue and back to Red in the meantime, the recipient matches again and AAA is still applied, which seems right to me.

A plain counter on the widget would be the smaller tool, but it only orders picks made in that one widget. Publish is static and the recipient can be a colour's selection, which several widgets probably share, so a slow pick in one could still override a newer pick in another. Keying the latest request by the recipient covers that, and it also puts a row click and a menu choice aimed at the same colour in one order. A ConditionalWeakTable fits because it compares keys by reference and does not keep a selection alive after its dashboard is gone. It also tolerates concurrent access, in case a continuation resumes off the UI thread.

I considered delivering a relinked pick to its old colour instead of dropping it. That would mean bypassing InstrumentSelection and selecting on the remembered target directly, while the documented route is through the widget's own selection. It would also change a colour the widget no longer follows, so dropping it is the less surprising result. Cancelling the older lookup would be tidier still, but the call as used here takes no cancellation token, and ignoring its result is enough.

The menu command has a related gap. It reads _linkManager and GetService(color) when the entry is clicked, not when the menu is built, and the null-forgiving operator hides that the latter may be missing by then. With _linkManager cleared while the menu is open, clicking Red dereferences null today. Under the new lines the pattern match fails and the command completes without publishing. Resolving at click time remains correct, since a replaced manager should receive the pick.

One consequence is deliberate: a newer pick whose lookup finds nothing still supersedes an older one in flight. The selection then stays as it was, because the user has already moved on from the older instrument. What this does not order is a selection made without going through Publish; whether any content does that during a lookup still has to be checked. Signatures stay the same, so the cell click behaviour that awaits RequestInstrument sees a task that completes normally even when its pick is dropped.

Tests should hold the lookup open and complete it by hand. They should pin down that AAA finishing after BBB leaves BBB selected, including when the two picks come from different widgets on one colour, and that relinking from Red to Blue during a lookup leaves Blue untouched. Picks on two different colours must not cancel each other, and a single undisturbed pick must still be selected. A last case clears the link manager between building the menu and running a colour's command, and expects no exception.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ReactiveUI;
 using MITEVEX.Core.ViewModels.ViewModels.Common;
@@ -21,6 +22,12 @@
 /// </summary>
 public abstract class InstrumentAwareWidgetViewModel : InstrumentWidgetViewModel, IInstrumentLinkMenuProvider
 {
+    /// <summary>
+    /// The latest request for each selection that receives instruments. It is shared by all widgets,
+    /// since widgets linked to the same colour publish to the same selection.
+    /// </summary>
+    private static readonly ConditionalWeakTable<InstrumentSelectionService, object> LatestRequests = new();
+
     private InstrumentLinkManager? _linkManager;
 
     protected InstrumentAwareWidgetViewModel(
@@ -77,19 +84,37 @@
 
     /// <summary>
     /// Selects the instrument in the widget's selection, which passes it on to the linked one.
+    /// The request is dropped if a newer one is made for the same selection, or the widget is
+    /// linked elsewhere, before the instrument is found.
     /// </summary>
     public Task RequestInstrument(ExchangeName exchange, string symbolSW, string? apiKeyUniqueId) =>
         Publish(InstrumentSelection, exchange, symbolSW, apiKeyUniqueId);
 
     private static async Task Publish(InstrumentSelectionService selection, ExchangeName exchange, string symbolSW, string? apiKeyUniqueId)
     {
+        var recipient = GetRecipient(selection);
+        var request = new object();
+        LatestRequests.AddOrUpdate(recipient, request);
+
         var apiKey = !string.IsNullOrEmpty(apiKeyUniqueId) && DesktopServices.Subway.TryGetSWExchange(apiKeyUniqueId, out var swExchange)
             ? swExchange.SWExchangeInfo.KeyDTO
             : null;
         var instrument = await DesktopServices.InstrumentsService.GetInstrumentViewModel(symbolSW, exchange, apiKey);
-        if (instrument is not null)
+        if (instrument is null)
+            return;
+
+        // The lookup may have been overtaken by a newer pick or by a change of link.
+        var isLatest = LatestRequests.TryGetValue(recipient, out var latest) && ReferenceEquals(latest, request);
+        var isSameRecipient = ReferenceEquals(GetRecipient(selection), recipient);
+        if (isLatest && isSameRecipient)
             await selection.Select(instrument);
     }
+
+    /// <summary>
+    /// The selection that an instrument selected in the given one ends up in.
+    /// </summary>
+    private static InstrumentSelectionService GetRecipient(InstrumentSelectionService selection) =>
+        selection.RedirectTarget ?? selection;
 
     /// <summary>
     /// One entry per link colour, each publishing the instrument to that colour.
@@ -106,8 +131,11 @@
             {
                 Header = color.ToString(),
                 IconResourceName = "iconLink",
+                // The colour may have become unavailable since the menu was built.
                 Command = ReactiveCommand.CreateFromTask(() =>
-                    Publish(_linkManager.GetService(color)!, parameters.Exchange, parameters.SymbolSW, parameters.ApiKeyUniqueId))
+                    _linkManager?.GetService(color) is { } selection
+                        ? Publish(selection, parameters.Exchange, parameters.SymbolSW, parameters.ApiKeyUniqueId)
+                        : Task.CompletedTask)
             })
             .ToList();
 
